On the thank-you page, a tap on the button can leave the driver stuck. If the location permission is refused, or the server gives no reply when a job is finished, the button stays disabled although the driver is still on the page. When the server turns the finish down without a result, its message is never shown, and when there is a result, the loading dialog stays up behind the alert. The button should work again however a tap ends, but not before that step is over. Any rejection should show the server's message with the loading dialog gone.

The click handler sets btnStartNextDelivery.IsEnabled to false before it starts any of its three steps, so that a second tap cannot start the same step twice. That part is right. The weakness is in how the button comes back: the comment beside it says the failure paths of UpdateJobCompleteEvent, the catch, and OnAppearing each do it. The duty is spread over several places, and every outcome has to remember it.

Two outcomes do not. The first is the branch that fetches GetLocationPermissionMessage and shows it in an alert. Nothing in that branch touches the button, and since it ends normally, the catch does not run either. The driver reads why the permission is needed, closes the alert, and is left with a disabled button. OnAppearing may rescue this if the driver goes off to the settings and comes back, but I don't want to rely on an alert or a trip to another screen raising that event.

The second is a null reply to the finish request. The comment above the null check says it plainly: a null response only hides the loading dialog. No exception is thrown, so again nothing switches the button on. This is the worse of the two, because a missing reply is probably a passing network or server fault, exactly the case where a second tap would do the job.

The rejected reply has the opposite problem with the button and a further problem with its text. When Status is false, the button is enabled first and the reason is handled afterwards. For a cancelled job that handling awaits an alert, saves the ongoing details, updates the local row and pushes MenuPage, and during all of it the button is live. A tap after the alert is closed but before MenuPage arrives could begin another finish for a job the server has just called cancelled.

As for the text, the server's Message is only put in front of the driver when Result is not null. With a null Result the branch hides the dialog and stops. The message does reach the status log line written after the reply, but the driver cannot read that. And where the alert is shown, HideLoading comes after the awaited DisplayAlert, so the loading dialog is kept up for as long as the alert waits for its Ok. The cancelled branch already does this in the sensible order, hiding first and alerting second.

For the button, I put the enabling in a finally block on the handler. The handler is what disables it, so the same method should undo that, and a finally covers the quiet returns, the exceptions, and any outcome added later. The obvious alternative is one more IsEnabled = true in the null branch and another in the permission branch. That would cure today's two cases, but it keeps the arrangement that allowed them and leaves the early enabling in the rejected branch as it is.

I also consider having the two awaited methods report whether the driver moved on, and enabling the button only when they did not. That needs a result on every path and buys little. Once a push has completed, the new page covers this one, so an enabled button underneath cannot be tapped, and by the existing comment OnAppearing would enable it anyway on a return. The simpler form gives the same practical result.

With the finally in place, the scattered assignments in the catch, in the rejected branch and in the no-network branch have no work left, so they go. Keeping the one in the rejected branch would actually do harm, since it is the one that opens the button too early. Without a network the button now comes back after the internet error alert is closed rather than just before it opens. The alert sits in front of the page in both cases, so the driver should not notice that shift.

For the rejected reply, I hide the loading dialog once at the top of the branch and then ask a single question: is Result present with JobStatus equal to "cancelled"? If so, the cancelled sequence runs with the same steps in the same order as before. Everything else, including a null Result, goes to the branch that logs the message and shows it. The null test stays in front of the JobStatus read, so a missing Result cannot throw there.

Take a reply with Status false, Result null and Message "Job is locked". Today the button is enabled, the test on Result fails, the dialog is hidden, and the driver sees nothing that explains the refusal. Under the new lines the dialog is hidden, the combined condition is false, and an alert with "Job is locked" appears. When it is closed the method returns and the button is enabled.

Now take a reply that is null altogether. Today IsEnabled goes to false at the tap and is still false when the handler ends. Under the new lines the dialog is hidden in the same way, the handler reaches its finally, and IsEnabled is true. I deliberately add no alert for this case. The service call may already report its own failures, which still has to be checked, and there is no server text to show.

One edge is a rejection with neither a Result nor a Message. The existing code turns a null or empty message into an empty string and shows it, and I let the null-Result case follow the same rule. The driver then gets a blank alert under the usual title. It is not pretty, but it does signal that the finish was refused, and choosing a replacement text is a separate decision.

Several comments describe the old division of labour and would become false: the one beside the disabling line, the summary of UpdateJobCompleteEvent, and the one about having no network. I bring them into line, and note at the null reply and the permission alert that the button is restored by the handler. The other pages that push ThankYouPage pass a view model and sometimes a flag to its constructor, and nothing there changes for them.

A test should pin the button state after each way a tap can end: permission refused, null reply, rejection with and without a Result, no network, and a thrown exception, all of which should finish with IsEnabled true. For the cancelled job it should also check that the button is still disabled while the alert is open and until MenuPage has been pushed. For the rejections, it should check that HideLoading comes before DisplayAlert and that the alert carries the server's message even when Result is null.

@@ -186,9 +186,9 @@
             try
             {
                 Common.Instance.WriteDriverActionLog(_strModuleName, "StartJob_Clicked", "Start Job clicked","", false);
-                // Disabled to stop a second tap starting the same step twice; the failure paths
-                // of UpdateJobCompleteEvent and the catch below turn it back on, and OnAppearing
-                // does so when the page shows again.
+                // Disabled to stop a second tap starting the same step twice; the finally below
+                // turns it back on however the step ends, and OnAppearing does so when the page
+                // shows again.
                 btnStartNextDelivery.IsEnabled = false;
                 App.IsSyncJobList = true;
                 // Same three-way choice as OnAppearing, so the action matches the button text:
@@ -221,8 +221,13 @@
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
+                Common.Instance.SendExceptionMail(_strModuleName, ex);
+            }
+            finally
+            {
+                // Runs after every outcome, including those that end quietly with the driver
+                // still on this page, so the step can always be tried again.
                 btnStartNextDelivery.IsEnabled = true;
-                Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
         }
         private void ChatIcon_Clicked(object sender, EventArgs e)
@@ -265,15 +270,14 @@
         }
         /// <summary>
         /// Reports the whole job as delivered to the server, then saves it locally and clears the
-        /// delay state, or handles a cancelled job or error reply; the button is enabled again on
-        /// the error and no-network paths.
+        /// delay state, or handles a cancelled job or error reply. The button is left alone here;
+        /// StartJob_Clicked awaits this method and enables the button once it has ended.
         /// </summary>
         private async Task UpdateJobCompleteEvent()
         {
             Common.Instance.WriteDriverActionLog(_strModuleName, "UpdateJobCompleteEvent", "Update Job Complete Event","", false);
             UserDialogs.Instance.ShowLoading(Resx.AppResources.MsgPbLoading);
-            // Without a network the event is not sent: the button is enabled again and an internet
-            // error alert is shown.
+            // Without a network the event is not sent and an internet error alert is shown.
             if (EssentialHelper.Instance.IsNetworkAvailable())
             {
                 var QueueTime = Common.Instance.ConvertUtcWithMillisecondTImeZoneFormat(DateTime.UtcNow);
@@ -293,7 +297,8 @@
                     "",
                     QueueTime,
                     App.CurrentDriver.DriverToken, Latitude, Longitude,"","","",_currentOrder,this._jobViewModel,false);
-                // A null response only hides the loading dialog.
+                // A null response only hides the loading dialog; the driver stays on this page and
+                // can tap the button again once StartJob_Clicked has enabled it.
                 if (eventResponse != null)
                 {
                     Common.Instance.WriteDriverActionLog(_strModuleName, "UpdateJobCompleteEvent", "baseUrl/Event", "eventResponse:" + eventResponse?.ToString(), false);
@@ -340,42 +345,35 @@
                     }
                     else
                     {
-                        // Any failed reply makes the button usable again before the reason is
-                        // handled.
-                        btnStartNextDelivery.IsEnabled = true;
-                        if (eventResponse.Result != null)
+                        // Hidden before the reason is handled, so the loading dialog is never up
+                        // while an alert waits for the driver.
+                        UserDialogs.Instance.HideLoading();
+                        // A job the server reports as cancelled is marked cancelled in the local
+                        // database with an update, the ongoing order is cleared and the driver is
+                        // sent to MenuPage. The button stays disabled during all of this.
+                        if (eventResponse.Result != null && eventResponse.Result.JobStatus == "cancelled")
                         {
-                            // A job the server reports as cancelled is marked cancelled in the
-                            // local database with an update, the ongoing order is cleared and the
-                            // driver is sent to MenuPage.
-                            if (eventResponse.Result.JobStatus == "cancelled")
+                            await Application.Current.MainPage.DisplayAlert(Resx.AppResources.TitleAlert, Resx.AppResources.DeliveryCancelMsg, Resx.AppResources.Ok);
+                            await Common.Instance.SetOngoingDeliveryDetails(this._jobViewModel, "ThankYouPage", this._jobViewModel.ListOfOrders, true, true, true);
+                            _jobViewModel.JobStatus = "cancelled";
+                            Job jobitem = App.Database.Job.ConvertJobToJobViewModel(_jobViewModel);
+                            if (App.Database.Job.UpdateAsync(jobitem).Result == 1)
                             {
-                                UserDialogs.Instance.HideLoading();
-                                await Application.Current.MainPage.DisplayAlert(Resx.AppResources.TitleAlert, Resx.AppResources.DeliveryCancelMsg, Resx.AppResources.Ok);
-                                await Common.Instance.SetOngoingDeliveryDetails(this._jobViewModel, "ThankYouPage", this._jobViewModel.ListOfOrders, true, true, true);
-                                _jobViewModel.JobStatus = "cancelled";
-                                Job jobitem = App.Database.Job.ConvertJobToJobViewModel(_jobViewModel);
-                                if (App.Database.Job.UpdateAsync(jobitem).Result == 1)
-                                {
-                                    Common.Instance.WriteDriverActionLog(_strModuleName, Resx.AppResources.OrderDropCompleteActionLog, "Job Updated","", false);
-                                };
-                                Common.Instance.WriteDriverActionLog(_strModuleName, Resx.AppResources.OrderDropCompleteActionLog, eventResponse.Message,"", false);
-                                App.OnGoingOrder = null;
-                                UserDialogs.Instance.HideLoading();
-                                await Application.Current.MainPage.Navigation.PushAsync(new MenuPage());
-                            }
-                            else
-                            {
-                                // A null server message is shown as an empty alert text.
-                                string Message = string.IsNullOrEmpty(eventResponse.Message) ? "" : eventResponse.Message;
-                                Common.Instance.WriteDriverActionLog(_strModuleName, Resx.AppResources.StartJobActionLog, Message,"", false);
-                                await Application.Current.MainPage.DisplayAlert(Resx.AppResources.TitleAlert, Message, Resx.AppResources.Ok);
-                                UserDialogs.Instance.HideLoading();
-                            }
+                                Common.Instance.WriteDriverActionLog(_strModuleName, Resx.AppResources.OrderDropCompleteActionLog, "Job Updated","", false);
+                            };
+                            Common.Instance.WriteDriverActionLog(_strModuleName, Resx.AppResources.OrderDropCompleteActionLog, eventResponse.Message,"", false);
+                            App.OnGoingOrder = null;
+                            UserDialogs.Instance.HideLoading();
+                            await Application.Current.MainPage.Navigation.PushAsync(new MenuPage());
                         }
                         else
                         {
-                            UserDialogs.Instance.HideLoading();
+                            // Every other refusal is explained to the driver, also when the reply
+                            // carries no Result. A null server message is shown as an empty alert
+                            // text.
+                            string Message = string.IsNullOrEmpty(eventResponse.Message) ? "" : eventResponse.Message;
+                            Common.Instance.WriteDriverActionLog(_strModuleName, Resx.AppResources.StartJobActionLog, Message,"", false);
+                            await Application.Current.MainPage.DisplayAlert(Resx.AppResources.TitleAlert, Message, Resx.AppResources.Ok);
                         }
                     }
                     // Logged after every non-null reply, whichever branch ran.
@@ -390,7 +388,6 @@
             }
             else
             {
-                btnStartNextDelivery.IsEnabled = true;
                 UserDialogs.Instance.HideLoading();
                 await Application.Current.MainPage.DisplayAlert(Resx.AppResources.TitleAlert, Resx.AppResources.InterneterrorMsg, Resx.AppResources.Ok);
             }
@@ -429,6 +426,8 @@
             }
             else
             {
+                // The driver stays on this page; StartJob_Clicked enables the button again once
+                // the alert is closed, so the delivery can be started after granting permission.
                 var message = Common.Instance.GetLocationPermissionMessage();
 
                 await Application.Current.MainPage.DisplayAlert(Resx.AppResources.TitleAlert, message, Resx.AppResources.Ok);
